Configuration mistakes are hard to spot today. A flag stored as "true" silently reads as off, a row with a misspelled name is ignored, a username without a password throws one generic message, and a duplicated row fails with an error that does not say which setting is at fault. Whoever maintains the settings has to find these one at a time. Callers should be able to ask the loaded configuration for a readable list of everything wrong with it, in one go and without an exception. Existing reads and writes must behave exactly as they do now.

The class takes a snapshot of all configuration rows in its constructor and answers every read from that list. Each read asks for one name and judges only that name. That is fine for a plugin that needs a value, but nothing looks at the rows as a whole, so nobody learns that the configuration is wrong until a particular read goes wrong, or quietly gives an answer that was not intended.

The quiet failures are the worst. A flag is on only when its stored text is exactly "1", so a person who types "true" or "Yes" gets a flag that is off, with no hint. The lookup compares names exactly, so a row called "excludeDirectors" is never matched by a read for ExcludeDirectors, and the flag also stays off. The lookup plugin decides which sections of a company report to ask for from these flags, so the visible symptom is probably just a report with the wrong contents.

The loud failures are not much more helpful. A username without a password throws an InvalidPluginExecutionException saying the configuration is missing, without saying which part. Two rows with one name make SingleOrDefault throw an InvalidOperationException whose text does not mention the setting. Both surface only when that value is read, and each hides whatever else is wrong.

I want one public method, FindProblems, that goes through the snapshot and returns a list of texts. It returns an empty list when nothing is found. It makes no call to the organization service, since the rows are already in memory, and it therefore describes exactly the data that the other members answer from. A setting written through SetSetting on the same instance is taken into account, because that method changes the same cached list.

The tempting alternative is to be more forgiving in the getters: accept "true" as on, or ignore case in names. I reject that because it changes what existing installations get. A row holding "true" has so far meant off, and turning it on would alter the reports without anyone touching the configuration. Throwing from the constructor is worse still, since both plugins build this object before doing any work, and a harmless stray row would stop them.

To report on names the class needs to know which names it reads. I keep two arrays, CredentialNames and FlagNames, and combine them into KnownNames. I write the entries as string literals instead of using nameof, because they are names of stored rows, not of members. If a property were renamed, the stored row would keep its old name, and a nameof entry would silently drift away from it. The cost is that a new flag has to be added to the array too, so the comment there says so.

Duplicates come first, since they decide whether other checks make sense. A setting with two rows has no single value, and saying that it is read as off would be untrue when reading it actually throws. So a duplicated flag is reported once as a duplicate and left out of the value check, and the credential check is skipped when any of its three names is duplicated. Once the duplicate is fixed, the next call can judge the value.

The credential check follows the precedence the class already has. With an API key there is nothing further to complain about, even if a username or password row also exists, because the key wins by design. Without a key there are three bad states: neither username nor password, a username alone, and a password alone. The last one never reaches the exception in Username, because that branch is entered only when a username is present, so today it passes without a word. I leave the exception and its text alone and put a note beside it that the two rules belong together.

For flags I accept "1", "0", and an empty or missing value as normal. Anything else is reported with the stored text, so the reader can recognise it. "false" is reported too: it does read as off, but it suggests that "true" would work as its opposite, and it does not. Whether the screen that saves these settings writes "0" or an empty value for off still has to be checked, but both are accepted. Texts about credentials name only the setting and never include its value.

For unknown rows I report the name, and if it matches a known one after trimming and ignoring case, I suggest that one. I stop there, since a real edit distance would be a lot of machinery for small gains. A row with no name at all gets its own text, because quoting an empty name would be confusing. If other code keeps rows of its own in the same entity, those would show up as unrecognised; that is probably not the case, and the text causes no failure either way.

Take three rows: ExcludeCCJ with "true", excludeDirectors with "1", and Password with some text. Under the present lines, ExcludeCCJ is looked up and compared with "1", giving false; ExcludeDirectors finds no row and is false as well; and the username comes back null. Nothing is thrown. With the new method those reads give the same results, while FindProblems returns three texts in this order: the password has no username, ExcludeCCJ has the value "true" and is read as off, and excludeDirectors is not recognised, with ExcludeDirectors suggested.

As a second input, take a valid API key and two ExcludeCCJ rows, "1" and "yes". Reading ExcludeCCJ throws today and still does. FindProblems returns a single text saying that ExcludeCCJ has 2 rows. It does not mention "yes", because which of the two rows will survive is not yet known.

The lookup by name now has three users: the read, the write and the report. I move the comparison into RowsNamed, and both GetConfigSettings and SetSetting apply SingleOrDefault to its result. A missing row still gives null and a duplicate still throws the same exception type, but the report cannot end up using a different idea of what counts as the same name. The only import I need is System, for StringComparison.

Tests should pin down that a clean configuration gives an empty list, that each of the three bad credential states gives its own text, and that a key suppresses them all. They should also cover "true", "0", an empty flag value, a name that differs only in case, a nameless row, and a duplicated flag reported once. One more test should call SetSetting to turn "true" into "1" and see the complaint disappear on the same instance, and another should confirm that a duplicated name still makes the ordinary read throw.

@@ -5,7 +5,10 @@
  * empty password; otherwise the stored username and password are returned. Each boolean flag is
  * true only when its stored value is exactly "1". SetSetting writes through to the organization
  * service and keeps the cached list in step, so reads after a write see the new value.
+ * FindProblems checks the cached rows as a whole and describes every mistake it finds: duplicated
+ * rows, incomplete credentials, flag values that are not understood and names that nothing reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
@@ -19,6 +22,35 @@
         IOrganizationService Org { get; set; }
         List<Entity> Configurations { get; set; }
 
+        // Names of the rows that Username and Password are derived from.
+        static readonly string[] CredentialNames = { "ServerAjaxAPIKey", "Username", "Password" };
+
+        // Names of the rows that are read as flags. These are stored names, so they are spelled out
+        // here. A new flag property needs its name in this list too, otherwise FindProblems reports
+        // its row as not recognised.
+        static readonly string[] FlagNames =
+        {
+            "AddDirectors",
+            "ExcludeCCJ",
+            "ExcludeCreditLimits",
+            "ExcludeCreditRatings",
+            "ExcludeDirectors",
+            "ExcludeEstimated",
+            "ExcludeFinancials",
+            "ExcludeGroupStructure",
+            "ExcludeImageReports",
+            "ExcludeMortgageFull",
+            "ExcludeMortgageSummary",
+            "ExcludePreviousNames",
+            "ExcludeRecordOfPayments",
+            "ExcludeShareholders",
+            "ExcludeStatusHistory",
+            "ExcludeTradingAddresses",
+        };
+
+        // Must stay below the two lists above, because static fields are initialised in order.
+        static readonly string[] KnownNames = CredentialNames.Concat(FlagNames).ToArray();
+
         public BusinessInsightsConfiguration(IOrganizationService org)
         {
             Org = org;
@@ -31,6 +63,18 @@
             Configurations = org.RetrieveMultiple(query).Entities.ToList();
         }
 
+        public IList<string> FindProblems()
+        {
+            // Looks at the cached rows only and reports mistakes instead of throwing, so a caller
+            // can show everything that needs fixing at once. An empty list means nothing was found.
+            var problems = new List<string>();
+            AddDuplicateProblems(problems);
+            AddCredentialProblems(problems);
+            AddFlagProblems(problems);
+            AddNameProblems(problems);
+            return problems;
+        }
+
         public string ServerAjaxAPIKey
         {
             get { return GetConfigSettings("ServerAjaxAPIKey"); }
@@ -50,6 +94,8 @@
                 {
                     // A username without a password is treated as incomplete configuration and
                     // throws; with neither key nor username the result is null.
+                    // AddCredentialProblems describes the same cases without throwing, so a change
+                    // to this rule belongs there as well.
                     if (string.IsNullOrEmpty(GetConfigSettings("Password")))
                     {
                         throw new InvalidPluginExecutionException("Missing configuration, please configure the solution first.");
@@ -82,6 +128,7 @@
         {
             // Only the exact text "1" enables a flag; a missing row, a null value, "true" or "Yes"
             // all read as false. The same rule applies to every flag below.
+            // FindProblems reports any stored value other than "1", "0" or empty.
             get { return GetConfigSettings("AddDirectors") == "1"; }
         }
 
@@ -158,13 +205,98 @@
         public bool ExcludeTradingAddresses
         {
             get { return GetConfigSettings("ExcludeTradingAddresses") == "1"; }
+        }
+
+        void AddDuplicateProblems(List<string> problems)
+        {
+            foreach (var name in KnownNames.Where(IsDuplicated))
+            {
+                problems.Add("Setting \"" + name + "\" has " + RowsNamed(name).Count() + " rows and cannot be read; keep only one.");
+            }
+        }
+
+        void AddCredentialProblems(List<string> problems)
+        {
+            // Without a single value per name the credentials cannot be judged; the duplicate itself
+            // has already been reported.
+            if (CredentialNames.Any(IsDuplicated))
+            {
+                return;
+            }
+            // A key is complete on its own, whatever the other two rows hold.
+            if (!string.IsNullOrEmpty(GetConfigSettings("ServerAjaxAPIKey")))
+            {
+                return;
+            }
+
+            // The texts name the settings only, never their values.
+            var hasUsername = !string.IsNullOrEmpty(GetConfigSettings("Username"));
+            var hasPassword = !string.IsNullOrEmpty(GetConfigSettings("Password"));
+            if (!hasUsername && !hasPassword)
+            {
+                problems.Add("No credentials are configured; set \"ServerAjaxAPIKey\", or both \"Username\" and \"Password\".");
+            }
+            else if (!hasPassword)
+            {
+                problems.Add("Setting \"Username\" has a value but \"Password\" is missing.");
+            }
+            else if (!hasUsername)
+            {
+                problems.Add("Setting \"Password\" has a value but \"Username\" is missing.");
+            }
+        }
+
+        void AddFlagProblems(List<string> problems)
+        {
+            // Reading a duplicated flag throws, so "read as off" would be wrong for it.
+            foreach (var name in FlagNames.Where(n => !IsDuplicated(n)))
+            {
+                var value = GetConfigSettings(name);
+                if (!string.IsNullOrEmpty(value) && value != "1" && value != "0")
+                {
+                    problems.Add("Setting \"" + name + "\" has the value \"" + value + "\", which is read as off; use 1 or 0.");
+                }
+            }
+        }
+
+        void AddNameProblems(List<string> problems)
+        {
+            foreach (var row in Configurations)
+            {
+                var name = row.GetAttributeValue<string>("vellavia_name");
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add("A configuration row has no name and is ignored.");
+                    continue;
+                }
+                if (KnownNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Names are matched exactly when read, so a difference in case or a stray space is
+                // enough to lose a setting; in that case the intended name is suggested.
+                var intended = KnownNames.FirstOrDefault(k => string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                problems.Add("Setting \"" + name + "\" is not recognised and is ignored"
+                    + (intended == null ? "." : "; did you mean \"" + intended + "\"?"));
+            }
+        }
+
+        bool IsDuplicated(string name)
+        {
+            return RowsNamed(name).Count() > 1;
+        }
+
+        IEnumerable<Entity> RowsNamed(string name)
+        {
+            return Configurations.Where(c => c.GetAttributeValue<string>("vellavia_name") == name);
         }
 
         string GetConfigSettings(string name)
         {
             // SingleOrDefault throws InvalidOperationException if two rows share the same name; a
             // missing row, or a row with no value, gives null.
-            var e = Configurations.SingleOrDefault(c => c.GetAttributeValue<string>("vellavia_name") == name);
+            var e = RowsNamed(name).SingleOrDefault();
 
             if (e != null)
             {
@@ -175,7 +307,7 @@
 
         internal void SetSetting(string name, string value)
         {
-            var e = Configurations.SingleOrDefault(c => c.GetAttributeValue<string>("vellavia_name") == name);
+            var e = RowsNamed(name).SingleOrDefault();
             // No row with this name yet, so one is created and added to the cache so later reads
             // and writes in this instance find it.
             if(e == null)
